When Start fails after the tunnel service has been installed, it leaves that service and its config behind. This happens if wireguard.exe exits non-zero or times out, or if the service does not reach Running within 15 s. The service may still come up later or at the next boot and send all friend traffic into a shim that the caller believes failed. The private-key config also stays on disk if the old service cannot be removed. A failed Start should leave no service or config of its own behind, and it should still report the original error.

Start has four steps. It writes the config with WriteSecure, removes any leftover service, and then runs wireguard.exe with "/installtunnelservice" and the quoted ConfigPath. After that it waits up to 15 s for the service to be Running. Any of those final steps can throw. Run throws on a non-zero exit or a 15 s timeout, and WaitForStatus throws when Running is not reached in time. In every one of those cases the exception leaves Start with nothing undone. The file holding the private key stays where it is. Depending on how far wireguard.exe got, a registered tunnel service stays too. The peer uses AllowedIPs 0.0.0.0/0 with Endpoint 127.0.0.1 and the shim port. A service that finishes starting after the caller has given up therefore captures all traffic on the friend's machine while the app treats FriendlyIP as off.

There is a second leak on the leftover-service path. When the old service survives both the normal uninstall and the sc stop and sc delete fallback, Start throws "Prior FriendlyIP WG tunnel would not stop". The comment there says the freshly written file simply stays on disk without a service. That is a private key left lying around for nothing, and a stuck service that later restarts would pick up the new config.

For the install failure I want a rollback. The obvious tool is already in the file: Stop uninstalls the tunnel service when wireguard.exe and the service are present, falls back to sc stop and sc delete after 20 polls, and then deletes the config. Every step of Stop swallows its own errors. I can therefore wrap the install and the wait in a try, call Stop in a bare catch, and use "throw;" so the caller gets the same exception object and stack as today. I prefer this to writing a separate removal loop, because a second copy of that staging would drift from Stop. I also prefer it to catching only specific exception types: a launch failure, an exit code and a TimeoutException from WaitForStatus all call for the same cleanup. I am not adding a fail-fast on a Stopped status. That would change which exception a slow start produces, and the task is only about not leaving things behind.

For the "would not stop" path, I only delete the config before throwing. The service there is the old one, and Start has already tried everything the file knows to remove it. To avoid a third copy of the delete-if-exists block, I move Stop's block into a private DeleteConfig with the same best-effort behaviour. Stop calls it, and so does that throw path. Stop's documented behaviour, deleting the config even when wireguard.exe or the service is missing, is unchanged. The comment next to WriteSecure in Start currently says the file stays on disk if removal fails. That becomes false, so it has to say the file is deleted again before the throw. The comment above the install also needs to mention the rollback.

Two examples. First, wireguard.exe install exits with code 1 and never registers the service. Today Start throws "wireguard.exe exit 1" and the config stays. With the change, Stop finds no service through ServiceExists, skips the uninstall, deletes ConfigPath, and the same "wireguard.exe exit 1" exception propagates. Second, the install succeeds but the service sits in StartPending past 15 s. Today WaitForStatus throws and the service stays registered. Now Stop runs the uninstall with its 10 s limit, polls up to 20 times at 300 ms, and falls back to sc if needed. It then deletes the file, and the original timeout exception is rethrown.

The cost is that a failed Start can now take noticeably longer before it throws. In the worst case that adds Stop's uninstall wait and its polling on top of the existing timeouts. That seems acceptable for a path that is already a failure. Stop also inherits ServiceExists's quirk: if service enumeration fails, it reads as "gone" and the uninstall is skipped. The config is still deleted, so the rollback is never worse than today. Stop's sc fallback is not waited on, so a stubborn service may disappear only shortly after the exception reaches the caller.

Success is untouched. The try only wraps the install and the wait, and the DNS flush and the log line still run only after Running is confirmed.

A test should pin down several things. A forced install failure must leave no file at ConfigPath and no service named ServiceName, and the exception message must be exactly the one the install step produced. A forced WaitForStatus timeout must also end with the service uninstalled. On the "would not stop" path, the config must be gone while the exception text stays "Prior FriendlyIP WG tunnel would not stop".

@@ -72,7 +72,8 @@
                 ?? throw new InvalidOperationException("wireguard.exe not found");
             Directory.CreateDirectory(ConfigDir);
             // The config is written before the old service is removed, so the install below reads
-            // the new content. If removal fails, the file stays on disk without a service.
+            // the new content. If removal fails, the file is deleted again before Start throws, so
+            // the private key is not left on disk without a service that uses it.
             WriteSecure(ConfigPath, conf);
 
             // A leftover service is removed in stages. First a normal uninstall is tried, polling
@@ -99,19 +100,32 @@
                     }
                     if (ServiceExists(ServiceName))
                     {
+                        DeleteConfig();
                         throw new Exception("Prior FriendlyIP WG tunnel would not stop");
                     }
                 }
             }
 
             // The path is quoted because it may contain spaces. Run throws if wireguard.exe exits
-            // non-zero or takes longer than 15 s.
-            Run(wgExe, "/installtunnelservice \"" + ConfigPath + "\"", 15000);
-            using (var sc = new ServiceController(ServiceName))
-            {
-                // If the service is not Running within 15 s, WaitForStatus throws and Start fails
-                // with that exception.
-                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+            // non-zero or takes longer than 15 s. In that case, or if the service does not reach
+            // Running in time, the tunnel is rolled back before the original exception is
+            // rethrown: an installed tunnel service may still come up later, or at the next boot,
+            // and route all traffic through a shim the caller believes failed.
+            try
+            {
+                Run(wgExe, "/installtunnelservice \"" + ConfigPath + "\"", 15000);
+                using (var sc = new ServiceController(ServiceName))
+                {
+                    // If the service is not Running within 15 s, WaitForStatus throws and Start
+                    // fails with that exception after the rollback.
+                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+                }
+            }
+            catch
+            {
+                // Stop swallows its own errors, so the rethrow below keeps the original failure.
+                Stop();
+                throw;
             }
             // The DNS cache flush is best effort. Its failure or slowness never fails Start.
             try { RunDetached("ipconfig.exe", "/flushdns"); }
@@ -141,6 +155,14 @@
                     try { ScDelete(ServiceName); } catch {}
                 }
             }
+            DeleteConfig();
+        }
+
+        /// <summary>
+        /// Best effort: a missing file or a failed delete is ignored.
+        /// </summary>
+        private static void DeleteConfig()
+        {
             try
             {
                 if (File.Exists(ConfigPath))
